The task grid's filter box treats everything typed as one unbroken piece of text. Typing a word from a task's name and a word from its folder hides the task, though both are there. The filter also ignores the task type's readable name and the model name, so searching for either finds nothing.

Let users type several words in any order and keep the tasks where each word occurs somewhere. Include the type name and model name in the search. Wider results for multi-word filters are fine, and blanks alone should hide nothing.

ApplyFilter takes the whole filterText and looks for it, ignoring case, in five texts one after another: the name, the description, TaskTypeTag, TaskTypeID and m_TaskPath. Only if all five lack it does filterOut become true. The search string is never taken apart, so a space in it is just another character that has to be found at that exact spot inside a single text.

That makes narrowing a list awkward. Take a task named "Bridge deck clearance" in the folder "/Roads/North" and the filter "bridge north". No single text holds "bridge north", so under the present lines the row is hidden, although the user has described it correctly. With the filter split into words, "bridge" is found in the name and "north" in the path, so filterOut stays false and the row is kept.

The second gap is in what gets searched. TaskTypeTag and TaskTypeID are identifiers, while the readable type name comes from TypeText and is not consulted; nor is TaskDefinition.Model.Name. Probably both are what users see in the grid, so they are natural things to type. If the model is called "Harbour East" and none of the five texts mentions it, "harbour" hides the row today and keeps it afterwards. I keep the tag and the id in the search, because someone may already filter by them.

I want every word to match, not just any one of them. With any-word matching each extra word would make the list longer, which is the opposite of what someone typing more expects. It also gives a useful guarantee: a text that contains the full phrase contains each of its words, so a row that passes the text filter today still passes. The visible difference goes one way only, towards more rows for filters with spaces in them. Someone who relies on the exact phrase "deck clearance" will now also see a task with "clearance" in its name and "deck" in its description, and I accept that. Quoted phrases could bring exactness back, but that is extra syntax nobody needs for this step.

Doing this inside the existing nest of conditions would mean a loop around five levels of indentation. I would rather have one small method that answers whether a given word occurs in any of the row's texts, written as a chain of alternatives, and let ApplyFilter ask it for each word through All from System.Linq. The chain stops at the first hit, as the nested conditions do, so the type name and model name are only fetched when the cheaper texts have failed. I put those two last for that reason.

Blanks need a decision. Splitting on any whitespace and dropping empty entries means "bridge " with a trailing space behaves like "bridge", where today it misses a text ending in "Bridge". A filter made only of spaces passes the IsNullOrEmpty test but yields no words, and All over nothing is true, so no row is hidden by it. Today such a filter keeps only rows that contain that run of spaces, which is hardly anyone's intent.

The present code calls IndexOf directly on each text, so a missing description would throw as soon as the name does not match. Since the type name may well be absent for an unknown tag, I let the comparison treat a null text as simply not containing the word, and that covers the description too. The model itself I dereference as it is; that it is always set for a task in the grid still has to be checked.

The signature of ApplyFilter stays as it is, and TaskGridSetup creates rows in the same way. Tests should pin down words spread over name and path, one missing word hiding the row, a hit on only the type name or only the model name, differing case, a single word found in the type id, a null description, and a blanks-only filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Divelements.SandGrid;
 using Divelements.SandGrid.Rendering;
 using Cyvovo.Core.Model;
@@ -69,7 +70,8 @@
 		/// <summary>
 		/// Applies the specified filter string to the row
 		/// </summary>
-		/// <param name="filterText">The filter text</param>
+		/// <param name="filterText">The filter text; it may hold several words separated by whitespace,
+		/// all of which have to be found in the row</param>
 		/// <param name="groupColumn">The current group column used for organizing</param>
 		/// <param name="showEmptyRows">Indicates whether empty rows should be shown</param>
 		public override void ApplyFilter(string filterText, GridColumn groupColumn, bool showEmptyRows)
@@ -80,30 +82,11 @@
 			// if there is filtertext, filter more out
 			if (!filterOut && !string.IsNullOrEmpty(filterText))
 			{
-				// The filter text matches case-insensitively as a substring of the name,
-				// description, type tag, type id or folder path; the row is hidden only if none of
-				// these contain it.
-				if (TaskDefinition.Name.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) == -1)
-				{
-					// searched text was not found in name
-					if (TaskDefinition.Description.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) == -1)
-					{
-						// searched text was not found in description
-						if (TaskDefinition.TaskTypeTag.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) == -1)
-						{
-							// searched text was not found in task type
-							if (TaskDefinition.TaskTypeID.ToString().IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) == -1)
-							{
-								// searched text was not found in type id
-								if (m_TaskPath.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) == -1)
-								{
-									// searched text was not found in path
-									filterOut = true;
-								}
-							}
-						}
-					}
-				}
+				// The row is hidden if any of the words is missing. Different words may be found in
+				// different texts of the row; a filter of only whitespace has no words and hides
+				// nothing.
+				var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				filterOut = !words.All(MatchesFilterWord);
 			}
 			SetFilteredOut(filterOut);
 		}
@@ -358,6 +341,24 @@
 			RedrawNeeded();
 		}
 
+		// checks whether any of the searchable texts of this row contains the word
+		private bool MatchesFilterWord(string word)
+		{
+			return ContainsWord(TaskDefinition.Name, word)
+				|| ContainsWord(TaskDefinition.Description, word)
+				|| ContainsWord(TaskDefinition.TaskTypeTag, word)
+				|| ContainsWord(TaskDefinition.TaskTypeID.ToString(), word)
+				|| ContainsWord(m_TaskPath, word)
+				|| ContainsWord(TypeText, word)
+				|| ContainsWord(TaskDefinition.Model.Name, word);
+		}
+
+		// case-insensitive substring search; a missing text contains nothing
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
 		// builds the task path
 		private void BuildTaskPath()
 		{
